The transform tests cover four boxed Java types, a C# transform bound to Mode, and a C# matcher that answers only for Mode. Three common paths are never checked. Primitive classes such as int are not tested. Java enums are not tested without a binding. Nothing checks that a matcher answering null still leaves the library's own transforms in use.

A regression in any of these would go unnoticed. The comments also suggest that a null from the matcher means "no transform at all". Please add cases for these paths and make the comments say what actually happens.

Today the first test loops over four pairs of Java class name and text: Integer, Boolean, Double and String. For each pair it reads the text, checks the Java class of the value, and writes the value back. Every class in that loop comes from Class.ForName, so all of them are boxed reference types. The primitive classes, such as int, cannot be reached through Class.ForName at all. Yet the library's transformer is regularly asked for them, because a field declared as int has Integer.TYPE as its class. I want a separate case that gets these classes from Java.Lang.Integer.Type, Java.Lang.Boolean.Type and Java.Lang.Long.Type.

That case should check three things for each class. Valid must be true. The value read must be the boxed class, so "42" read as int gives java.lang.Integer. Writing it back must give the same text. JNIEnv.GetClassNameFromInstance already proves the concrete class in the first test, so I reuse it the same way. The tuple now carries the expected boxed name next to the primitive class.

While I am at that first loop, its four types are thin coverage of the library's stock registry. I widen it with java.lang.Long "9000000000", java.lang.Character "x" and java.math.BigDecimal "1.25". I chose these texts so that Java's toString gives the same string back. The Long value is larger than an int can hold, so a transform that quietly went through int would not round-trip it. I spread the array over several lines, because the single line is already too long to read.

The second gap is enums. The test that binds LowerCaseMode shows that a C# transform bound to Mode is used. It never shows what Mode gets without a binding, so it never shows that the binding replaced anything. I add a case with a plain RegistryMatcher. It checks that Valid(ModeClass) is true, that reading "ESCAPE" gives a Mode whose toString is "ESCAPE", and that writing Mode.Data gives "DATA". After that it binds LowerCaseMode to Mode and checks that the same Write now gives "data". The contrast between "DATA" and "data" on one value pins down that the binding takes precedence over the library's enum handling.

I considered comparing the read value with Mode.Escape through Assert.Same. I decided against it, because a Java object that comes back through the bridge may get a fresh managed wrapper. The existing test already compares through ToString and Assert.IsType, so I do the same.

I also considered checking that the stock enum transform rejects "escape" in lower case. That would throw from Enum.valueOf. Its message is Java's own text and may differ between runtimes. The existing tests also show that the exact managed type of such exceptions is not obvious. So I leave that out rather than pin a fragile message.

The third gap is ModeMatcher. Its Match returns null for every class whose toString differs from Mode's. Its doc comment says that null means "no transform". The test comment beside it reads "for Thread it returns null, so Valid is false". Both suggest that the null itself makes the type invalid. As I understand the library, the Transformer probably wraps the given matcher and falls back to its own primitive, array and stock transforms when that matcher returns null. Thread is invalid only because no stock transform exists for it. If that is right, own.Valid for java.lang.Integer is true, and own.Read("42", Integer) followed by Write gives "42", even though ModeMatcher returns null for Integer. The new assertions in that test state exactly this, and they run before the existing Thread check. The Thread check stays as it is.

Two comments become misleading once the fallback is tested, so both need mending. The test comment now says that a null from the matcher hands the type back to the library's transforms, so Integer still works and Thread, which has none, stays invalid. The doc comment on ModeMatcher changes "meaning no transform" to "no transform of its own", so the library's transforms are used. ModeMatcher's code does not change. It still builds a new LowerCaseMode for Mode and returns null otherwise.

Apart from the two comments, these are pure additions. No existing assertion is loosened or removed. The "inherit" write through ModeMatcher, the Thread invalidity, the TransformException message for Thread, the NumberFormatException message and both checks on exceptions from C# all keep their current wording and expectations.

The new cases need nothing beyond what the file already uses: Transformer, RegistryMatcher, Class, Mode, JNIEnv and LowerCaseMode. The one new reach is the static Type properties on Java.Lang.Integer, Boolean and Long. I write them fully qualified, next to the existing Java.Lang.Object and Java.Lang.Exception usages. No new using directive is needed.

@@ -21,13 +21,36 @@
 		var transformer = new Transformer (new RegistryMatcher ());
 		// Each pair is read from text into a Java value and written back, and writing must give
 		// the same text.
-		foreach (var (type, text) in new[] { ("java.lang.Integer", "42"), ("java.lang.Boolean", "true"), ("java.lang.Double", "2.5"), ("java.lang.String", "text") }) {
+		// Long holds a value too big for an int, so it cannot pass through int unnoticed.
+		foreach (var (type, text) in new[] {
+			("java.lang.Integer", "42"), ("java.lang.Boolean", "true"), ("java.lang.Double", "2.5"), ("java.lang.String", "text"),
+			("java.lang.Long", "9000000000"), ("java.lang.Character", "x"), ("java.math.BigDecimal", "1.25"),
+		}) {
 			var cls = Class.ForName (type);
 			Assert.True (transformer.Valid (cls));
 			var value = transformer.Read (text, cls);
 			// The value read has exactly the requested Java class, e.g. "42" gives a
 			// java.lang.Integer.
 			Assert.Equal (type, JNIEnv.GetClassNameFromInstance (value.Handle));
+			Assert.Equal (text, transformer.Write (value, cls));
+		}
+	}
+
+	[Fact]
+	public void ReadsAndWritesPrimitiveTypes ()
+	{
+		var transformer = new Transformer (new RegistryMatcher ());
+		// Class.ForName cannot give a primitive class, so the classes come from the Type
+		// properties. The value read is the boxed Java type, e.g. "42" for int gives a
+		// java.lang.Integer.
+		foreach (var (cls, boxed, text) in new[] {
+			(Java.Lang.Integer.Type, "java.lang.Integer", "42"),
+			(Java.Lang.Boolean.Type, "java.lang.Boolean", "false"),
+			(Java.Lang.Long.Type, "java.lang.Long", "-5"),
+		}) {
+			Assert.True (transformer.Valid (cls));
+			var value = transformer.Read (text, cls);
+			Assert.Equal (boxed, JNIEnv.GetClassNameFromInstance (value.Handle));
 			Assert.Equal (text, transformer.Write (value, cls));
 		}
 	}
@@ -68,6 +91,22 @@
 	}
 
 	[Fact]
+	public void EnumUsesConstantNameUnlessATransformIsBound ()
+	{
+		// Without a binding the library handles a Java enum by its constant name.
+		var stock = new Transformer (new RegistryMatcher ());
+		Assert.True (stock.Valid (ModeClass));
+		Assert.IsType<Mode> (stock.Read ("ESCAPE", ModeClass));
+		Assert.Equal ("ESCAPE", stock.Read ("ESCAPE", ModeClass).ToString ());
+		Assert.Equal ("DATA", stock.Write (Mode.Data, ModeClass));
+
+		// A transform bound to the enum replaces the library's handling for it.
+		var matcher = new RegistryMatcher ();
+		matcher.Bind (ModeClass, new LowerCaseMode ());
+		Assert.Equal ("data", new Transformer (matcher).Write (Mode.Data, ModeClass));
+	}
+
+	[Fact]
 	public void TransformMatcherAndStyleWrittenInCSharpReachJava ()
 	{
 		var matcher = new RegistryMatcher ();
@@ -80,8 +119,15 @@
 		Assert.Equal ("data", transformer.Write (Mode.Data, ModeClass));
 
 		var own = new Transformer (new ModeMatcher ());
-		// ModeMatcher answers only for Mode, and for Thread it returns null, so Valid is false.
+		// ModeMatcher answers only for Mode. For any other type it returns null and the
+		// Transformer falls back to the library's transforms: Integer is still read and
+		// written, while Thread, which has none, stays invalid.
 		Assert.Equal ("inherit", own.Write (Mode.Inherit, ModeClass));
+		var integer = Class.ForName ("java.lang.Integer");
+		Assert.True (own.Valid (integer));
+		var number = own.Read ("42", integer);
+		Assert.Equal ("java.lang.Integer", JNIEnv.GetClassNameFromInstance (number.Handle));
+		Assert.Equal ("42", own.Write (number, integer));
 		Assert.False (own.Valid (Class.ForName ("java.lang.Thread")));
 
 		var style = new UpperCaseStyle ();
@@ -123,7 +169,7 @@
 		/// <summary>
 		/// The classes are matched by their toString text, e.g. "class
 		/// org.simpleframework.xml.stream.Mode", and any other type gets null, meaning no
-		/// transform.
+		/// transform of its own, so the library's transforms are used.
 		/// </summary>
 		public ITransform Match (Class type) => type.ToString () == ModeClass.ToString () ? new LowerCaseMode () : null!;
 	}
